The end-to-end update test does not reliably clean up after itself. If setup fails before the checks start, both temp folders stay behind. If a process ends while the cleanup scans the process list, the cleanup can throw, which hides the real failure and leaves the service running and the folders on disk. It also deletes the program folder without waiting for the till it has just killed. Whatever the outcome, the test should stop everything it started, delete both folders and report the original failure. A cleanup problem should still fail an otherwise passing run.

The full update test creates two temp folders, starts a service, runs the updater as a separate process and ends with a restarted till that nobody asked to quit. That is a lot of state outside the test process, so the finally block matters as much as the assertions. As it stands, the block works only when every step goes smoothly, and that is least likely in exactly the runs where it is needed.

The first gap is where the try begins. The folder for the service copy is created and filled, then the program folder, then a free port is probed and AppHost.Start is called, and only then is the try entered. Anything that throws in that stretch skips the finally block altogether. A missing build folder, a full disk or a service that refuses to start each leaves behind whatever has been copied so far.

The port makes that more than theoretical. The probe listener takes port 0, reads the number it is given and stops, so for a moment the port belongs to nobody. Suppose it is 40123 and something else takes it before AppHost binds it. AppHost.Start then probably throws, and under the present lines both the UpdateErp and the UpdateApp folder stay in the temp directory. With the setup inside the try, the same failure reaches the cleanup with host still null, so the stop step does nothing and both folders are deleted.

The second gap is the process scan. It asks File.Exists for the cmdline file of each process and then calls File.ReadAllText on the same path. Processes come and go between those two calls. Say process 4711 is some short-lived command: File.Exists returns true, the process ends, and ReadAllText throws because the file is gone. Since this happens inside the finally block, host.Stop and both Directory.Delete calls are skipped, and the new exception replaces any assertion failure already on its way out.

Reading the file once and treating an IOException as an empty command line removes that race. For 4711 the helper returns an empty string, Contains is false for the folder name, and the scan moves on. The missing-file and missing-directory exceptions both derive from IOException, so one catch covers them. I also treat a refused read as empty, because a process whose command line I may not read is not one this test has started.

Kill has the same kind of race: a process may end between being matched and being killed. Kill then throws InvalidOperationException, or Win32Exception when the system call itself fails. Both can be ignored in a small helper, provided something else checks that the process has really gone. Ignoring them without that check would turn a till that cannot be killed into a silent leak.

That leads to the third gap. Kill only requests termination, yet the present code goes on to stop the host and delete the program folder straight away. A till that is still dying can create or hold a file while the recursive delete is running, and the delete fails. I want the cleanup to know that no process names the folder any more before it touches the folder.

The obvious tool would be WaitForExit on each matched Process. I prefer not to depend on it here, because the till is started by the updater and is not a child of the test process, and waiting on a process that is not one's own child is an area where mono is probably weaker. Scanning again is simpler. Each round kills whatever still names the folder, sleeps 100 ms and looks once more, and the first round that finds nothing ends the wait. After 100 rounds, about ten seconds, it throws a TimeoutException. Repeating the scan also catches a process that appears after the first pass.

The updater itself is different, since the test starts it directly. Its arguments hold only the relative name PosLiveUpdate_Touch.exe, so the scan for the folder path would not match it. When its 120000 ms are up it is killed, and the assertion reads HasExited immediately afterwards. I keep the result of the first wait in a local, kill if it is false, and then give the process up to ten seconds to go. The assertion then requires that the updater finished by itself with exit code 0, which is at least as strict as now, with the same message.

Next is how the steps hang together. Nested try and finally blocks would make all four run, but they are hard to read and the last exception would still win over the test's own. I prefer one helper that takes the steps in order, runs each of them, and returns the text of whatever was thrown. The order stays as it is today: processes, host, service folder, program folder.

Collecting errors must not mean losing them. Today a failing cleanup fails the test, and I want that to remain true when the checks have passed. Placing Assert.Empty on the collected problems after the finally block does exactly this. If the try body throws, control never reaches that line and the original failure is what the runner shows. If the body succeeds, any cleanup problem fails the test with its full text. The list needs no initial value, because the finally block always assigns it.

Creating the two folders stays just outside the try, so their paths are definitely assigned when the cleanup uses them and need no null handling. Only host starts as null. The remaining setup moves inside with its statements otherwise unchanged, and the two connection strings can live there too, since they only serve the database setup and the checks. The header comment describes the cleanup, so it has to say that it happens on pass or fail.

The cleanup deserves a case of its own, because the full test exercises its difficult paths only by chance. A small test can start tail -f on a file in a temp folder, so that the folder appears in a real command line, and run the cleanup with a deliberately throwing step in the middle. It should pin down three things: the process has ended, exactly one problem is returned and it carries the thrown text, and the folder is gone although a step before the delete failed.

That test has a race to respect as well. Just after Process.Start the child may not have replaced its command line yet, so a scan at that moment could miss it and report success. I therefore wait until its command line names the folder before running the cleanup, and kill it in a finally block so that a failed assertion leaves no stray tail. It needs /proc and tail, which suits a test class whose cleanup already reads /proc.

@@ -3,9 +3,10 @@
  * to fresh temp folders, starts the service on a free loopback port, and makes the local databases
  * one version behind with no Stock table. It then publishes a zipped package with a file and new
  * hot keys and runs the updater under mono. Afterwards it checks the copied file, the merged keys,
- * the recreated table and the stored version, then kills the restarted till and deletes both
- * folders. The second calls UpdateForm.UpdateDataBase directly on factory copies to show a missing
- * table is recreated and rows in an existing one survive.
+ * the recreated table and the stored version. Pass or fail, it then kills the restarted till, stops
+ * the service and deletes both folders. The second calls UpdateForm.UpdateDataBase directly on
+ * factory copies to show a missing table is recreated and rows in an existing one survive. A
+ * further test shows that the cleanup of the first goes on after a step that throws.
  */
 using System;
 using System.Collections.Generic;
@@ -49,30 +50,35 @@
             // that folder as the repository root.
             while (!File.Exists(Path.Combine(root, "Pos.slnx")))
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-            string erpDir = Copy(Path.Combine(root, "build", "erp"), TempDir("UpdateErp"));
-            // Removing ErpState.json keeps any state file from the build folder out of the copied
-            // service.
-            File.Delete(Path.Combine(erpDir, "App_Data", "ErpState.json"));
-
+            string erpDir = TempDir("UpdateErp");
             // 程序目录：升级程序及其程序集、出厂数据库
             string app = TempDir("UpdateApp");
-            // Copies only the top-level files. The recursive Copy of factory then overwrites them,
-            // so the factory databases end up in the program folder's root.
-            foreach (string file in Directory.GetFiles(testDir))
-                File.Copy(file, Path.Combine(app, Path.GetFileName(file)));
-            Copy(Path.Combine(testDir, "factory"), app);
-            string pos = "Data Source=" + Path.Combine(app, "posdata.s3db");
-            string master = "Data Source=" + Path.Combine(app, "masterForm");
-
-            // Port 0 lets the system pick a free port; the listener is stopped at once so AppHost
-            // can bind that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            AppHost host = AppHost.Start(erpDir, port);
+            AppHost host = null;
+            List<string> problems;
+            // The setup is inside the try as well, so a failure in it still cleans up.
             try
             {
+                Copy(Path.Combine(root, "build", "erp"), erpDir);
+                // Removing ErpState.json keeps any state file from the build folder out of the
+                // copied service.
+                File.Delete(Path.Combine(erpDir, "App_Data", "ErpState.json"));
+
+                // Copies only the top-level files. The recursive Copy of factory then overwrites
+                // them, so the factory databases end up in the program folder's root.
+                foreach (string file in Directory.GetFiles(testDir))
+                    File.Copy(file, Path.Combine(app, Path.GetFileName(file)));
+                Copy(Path.Combine(testDir, "factory"), app);
+                string pos = "Data Source=" + Path.Combine(app, "posdata.s3db");
+                string master = "Data Source=" + Path.Combine(app, "masterForm");
+
+                // Port 0 lets the system pick a free port; the listener is stopped at once so
+                // AppHost can bind that port.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                host = AppHost.Start(erpDir, port);
+
                 // 本机 1.0 / 0.94 之前的版本、缺 Stock 表；服务器（种子）报 1.0 / 0.94，即 011 UpdateSqlGenerator 的版本
                 Exec(master, "INSERT INTO PosZTInfo(WebServiceUrl,ServerDbName,PosId,IsUseing,IsSelect,CreateTime) VALUES(@url,'demo',1,1,1,'2026-01-01 00:00:00')",
                     string.Format("http://127.0.0.1:{0}/", port));
@@ -106,9 +112,15 @@
                 {
                     // The updater gets 120000 ms, two minutes, and is killed if it is still
                     // running then.
-                    if (!updater.WaitForExit(120000))
-                        updater.Kill();
-                    Assert.True(updater.HasExited && updater.ExitCode == 0, "the updater did not finish");
+                    bool finished = updater.WaitForExit(120000);
+                    if (!finished)
+                    {
+                        // Kill returns at once; the wait keeps a dying updater from writing to the
+                        // program folder while it is being deleted.
+                        Kill(updater);
+                        updater.WaitForExit(10000);
+                    }
+                    Assert.True(finished && updater.ExitCode == 0, "the updater did not finish");
                 }
 
                 // 文件已覆盖到程序目录，升级sql已执行，新版本号已写入；重新启动的POS（SplashForm）合并快捷键、删除更新文件夹
@@ -130,13 +142,45 @@
             }
             finally
             {
-                // 关掉重新启动的POS
-                foreach (Process process in Process.GetProcesses())
-                    if (File.Exists("/proc/" + process.Id + "/cmdline") && File.ReadAllText("/proc/" + process.Id + "/cmdline").Contains(app))
-                        process.Kill();
-                host.Stop();
-                Directory.Delete(erpDir, true);
-                Directory.Delete(app, true);
+                problems = CleanUp(
+                    // 关掉重新启动的POS
+                    () => StopProcesses(app),
+                    () => { if (host != null) host.Stop(); },
+                    () => Directory.Delete(erpDir, true),
+                    () => Directory.Delete(app, true));
+            }
+            // Reached only when the checks above passed, so a cleanup problem never hides a failure.
+            Assert.Empty(problems);
+        }
+
+        [Fact]
+        public void CleanUpStopsTheProcessAndGoesOnAfterAFailedStep()
+        {
+            string folder = TempDir("UpdateCleanUp");
+            string log = Path.Combine(folder, "till.log");
+            File.WriteAllText(log, "");
+            // tail -f stands in for the till: it runs until killed and names the folder.
+            using (Process till = Process.Start(new ProcessStartInfo("tail", "-f \"" + log + "\"") { UseShellExecute = false }))
+            {
+                try
+                {
+                    // Right after the start the child may not show its own command line yet.
+                    for (int i = 0; i < 100 && !CommandLine(till.Id).Contains(folder); i++)
+                        Thread.Sleep(100);
+
+                    List<string> problems = CleanUp(
+                        () => StopProcesses(folder),
+                        () => { throw new InvalidOperationException("host does not stop"); },
+                        () => Directory.Delete(folder, true));
+
+                    Assert.True(till.WaitForExit(10000), "the process is still running");
+                    Assert.Contains("host does not stop", Assert.Single(problems));
+                    Assert.False(Directory.Exists(folder));
+                }
+                finally
+                {
+                    Kill(till);
+                }
             }
         }
 
@@ -195,6 +239,59 @@
                 return db.ExecuteFirstRowSQL(sql);
         }
 
+        /// <summary>
+        /// Runs every step in order, also after one has thrown, and returns the text of what was
+        /// thrown.
+        /// </summary>
+        private static List<string> CleanUp(params Action[] steps)
+        {
+            var problems = new List<string>();
+            foreach (Action step in steps)
+            {
+                try { step(); }
+                catch (Exception ex) { problems.Add(ex.ToString()); }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Kills the processes whose command line names the folder and returns once none is left.
+        /// It looks up to 100 times, 100 ms apart, then throws TimeoutException.
+        /// </summary>
+        private static void StopProcesses(string folder)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                bool found = false;
+                foreach (Process process in Process.GetProcesses())
+                    if (CommandLine(process.Id).Contains(folder))
+                    {
+                        found = true;
+                        Kill(process);
+                    }
+                if (!found)
+                    return;
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException("a process is still running in " + folder);
+        }
+
+        private static string CommandLine(int id)
+        {
+            // A process can end at any moment, and its file in /proc goes with it.
+            try { return File.ReadAllText("/proc/" + id + "/cmdline"); }
+            catch (IOException) { return ""; }
+            catch (UnauthorizedAccessException) { return ""; }
+        }
+
+        private static void Kill(Process process)
+        {
+            // Both exceptions can mean that the process has already ended.
+            try { process.Kill(); }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
+        }
+
         private static string TempDir(string name)
         {
             // A hyphen-free GUID suffix gives each call its own folder under the system temp path.
